The picture upload control always comes out 300 pixels wide. The preview image, the box around it and the control itself each have that width written in, so a page that wants a small thumbnail picker or a larger preview has no single setting for it and must restyle several parts by hand. Let the page choose the preview width in pixels, both on the full picture input and on the preview used alone, with all parts following together. Controls that choose nothing must stay at 300 pixels. A zero or negative width should be refused with an argument error that leaves the control as it was.

The number 300 is fixed in three places that have to agree. The preview's constructor gives the image a width of OzWidth.Pixel(300), and the picture input's constructor sets its own CSS box to "300px" and the preview's maximum width to "300px". None of these comes from a shared value, so the size is really one decision written three times, and a page has no property through which to change it.

Changing just one of them from outside goes wrong quickly. The preview constructor removes the image's MaxWidth right after setting the width, so nothing on the image itself makes it shrink when its surroundings do. If a page narrows the control to 120 pixels, the image still asks for 300 and would probably spill over. If it widens only the image to 500, the preview around it is still capped at 300px. The parts need to move as a group.

I want an integer property called PreviewWidth on both classes. On OzGPC_ImagePreview it holds the value and applies it to the image, which covers the preview used alone. On OzGPC_PictureFileInput it passes the value to the preview, then sets the preview's maximum width and the control's own width to match. Keeping the number only in the preview means there is no second copy that could drift, and reading the property on the input simply returns what the preview has.

I considered a constructor parameter instead. The input already has several ways of being constructed, and three other controls, OzGPC_ClientPhotographer, OzGPC_PictureFileUpload and OzGPC_BackgroundUploader, derive from it, so a parameter would need new overloads and matching pass-through constructors there. A property is inherited by all of them for free and works in an object initializer. I also prefer plain pixels to a free CSS width: the image height is already 100 percent, and a percentage applied to the image, its box and the control at once would mean something different at each level.

The default has to stay exactly what it is. I put 300 in a public constant on the preview class, start the stored width from it, and have both constructors use it where they now write the literal. OzWidth.Pixel receives the same 300, and the constant followed by "px" gives the same "300px" string, so a control that never touches the property is styled as it is today. The constructor comment that calls the image fixed at 300 px stops being true and has to say that this is only the starting width.

A width of zero or less makes no sense for a picture and would hide the drop target, so the preview's setter throws ArgumentOutOfRangeException before it stores or styles anything. In the input's setter the preview has to be assigned first for the same reason: if the value is refused, the exception leaves before the maximum width or the control's width is touched. I set no upper limit, since how large is too large depends on the page.

Take a page that wants 120 pixels. Under the present lines the image is 300 wide, the preview's cap is "300px" and the control's width is "300px", whatever the page would like. With PreviewWidth set to 120 the image gets OzWidth.Pixel(120) and the other two become "120px". Setting it to 0 throws, and reading the property afterwards on a fresh control still gives 300.

Tests should pin down the untouched control at 300 in all three places, the same three places after setting 120, and the refusal of 0 and -1 with the previous width intact. The setters call CSSUpdate after changing the styles, as the constructors do. That is enough when the width is chosen while the page is being built; whether it also reaches a control already on screen probably depends on how CSSUpdate delivers its changes, and that should be checked in a browser.

@@ -26,16 +26,41 @@
             get => Image.Src;
             set => Image.Src = value;
         }
+
+        /// <summary>
+        /// Width of the preview image in pixels until <see cref="PreviewWidth"/> is set.
+        /// </summary>
+        public const int DefaultPreviewWidth = 300;
+
+        int _previewWidth = DefaultPreviewWidth;
+
+        /// <summary>
+        /// Width of the preview image in pixels. It must be greater than zero.
+        /// </summary>
+        public int PreviewWidth
+        {
+            get => _previewWidth;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview width must be greater than zero.");
+
+                _previewWidth = value;
+                Image.CSS.Box.Width = OzWidth.Pixel(value);
+                Image.CSSUpdate();
+            }
+        }
+
         public OzGPC_ImagePreview()
         {
             // The picker accepts only image MIME types and the progress container is hidden. The
-            // image is fixed at 300 px wide with its max-width removed.
+            // image starts at the default width with its max-width removed; PreviewWidth changes it.
             Uploader.Class = "ozpreviewimagedragdrop";
             Uploader.Extension = "image/*";
             FileBox.CSS.Box.MaxHeight = OzWidth.Percent(100);
             FileBox.CSSUpdate();
 
-            Image.CSS.Box.Width = OzWidth.Pixel(300); 
+            Image.CSS.Box.Width = OzWidth.Pixel(DefaultPreviewWidth);
             Image.CSS.Box.RemoveCSS(BoxPropertiesEnum.MaxWidth);
             Image.CSS.Box.Height = OzWidth.Percent(100);
             Image.CSSUpdate();
@@ -125,6 +150,26 @@
         /// </summary>
         public string RelativePath { get; set; }
 
+        /// <summary>
+        /// Width of the control and its preview image in pixels. It must be greater than zero.
+        /// </summary>
+        public int PreviewWidth
+        {
+            get => Preview.PreviewWidth;
+            set
+            {
+                // The preview comes first, because it refuses an invalid width before anything
+                // else is restyled.
+                Preview.PreviewWidth = value;
+
+                Preview.CSS.Box.MaxWidth = value + "px";
+                Preview.CSSUpdate();
+
+                CSS.Box.Width = value + "px";
+                CSSUpdate();
+            }
+        }
+
 
         /// <summary>
         /// Name of the input.
@@ -210,7 +255,7 @@
             Orientation = OzListItemType.Vertical;
             ItemDistance = OzPixel.Format(5);
             CSS.Box.Display = BoxDisplay.Inline_Block;
-            CSS.Box.Width = "300px";
+            CSS.Box.Width = OzGPC_ImagePreview.DefaultPreviewWidth + "px";
             CSSUpdate();
 
             FileNameBox = new OzGPC_TextBox();
@@ -220,7 +265,7 @@
 
             Preview = new OzGPC_ImagePreview();
 
-            Preview.CSS.Box.MaxWidth = "300px";
+            Preview.CSS.Box.MaxWidth = OzGPC_ImagePreview.DefaultPreviewWidth + "px";
             Preview.CSS.Basic.BoxSizing = BasicUIBoxSizing.BorderBox;
             Preview.CSSUpdate();
 
